The prompt tests only check filters that match at least one row, and they check paging only on the unfiltered set. Nothing pins down what the prompt prints when a filter or a page leaves no rows: a bare count of 0 for filters, or the full count for an empty page. Nothing shows either that the count follows the filters but ignores the page when both are given. Cases for these should be added so that empty results and the mix of filters and paging cannot drift unnoticed.

The tests drive the prompt through `Prompt`, which passes seven filter values followed by From and To. `AssertIds` then checks two things. The lines before the last one are rows, and their first fields are joined with commas. The last line must read "count: " followed by the expected number. The filter theory works out the expected count as `ids.Split(',').Length`. Every one of its data rows expects at least one id, and the two paging cases run with all filters empty.

That leaves three behaviours untested. The first is a filter that no row passes. The filters are lower bounds, so a bound above every stored value should list nothing. The second is a page that starts past the last row. The third is a filter and a page applied together, where the count should follow the filter alone.

The empty case matters because it is where output code tends to slip. A header or separator line could be printed with no rows under it, the count line could go missing, or the count could come out as the unfiltered total. The existing helpers are already close to handling it. When the only line is the count, `lines.Take(lines.Length - 1)` yields nothing and the join gives an empty string, so an expected ids value of "" compares equal. The weak spot is the count in the filter theory. `"".Split(',')` returns one empty element, so the theory would expect "count: 1" for a filter that matches nothing. I therefore compute the count as 0 when ids is empty and keep the split otherwise. I also amend the comment in `AssertIds` so it says that ids is empty when the count is the only line.

For the filter theory I add four no-match rows, each with its bound just past the largest value in the seed data:
- Id "5" is above the largest id, 4.
- Importe "1200.01" is above 1200.
- CcId "ZZZ" sorts after "VEN02".
- FechaRef "2024-12-31" is after "2024-05-20".

Row 4 is null in every column but AT2Id, and the theory's summary already says it fails every filter except Id. So only the Id case could catch row 4, and 5 is above its id. Take Importe "1200.01" as an example. Today the theory would expect ids "" with count 1, which is wrong. With the new count rule it expects an empty list and "count: 0". I extend the summary with a sentence saying that a bound above every value lists nothing and counts 0.

For paging past the end I add the case From "5", To "0" to the existing paging theory. Its comment says the count ignores paging and stays 4. That remains true: the page is empty and the count is still 4, so neither the comment nor the method name needs to change.

For filters combined with paging I add a separate theory rather than widening the filter theory. The filter theory's count rule (count equals the number of ids) holds only when the page covers everything. With a real page the count has to be stated separately, so the new theory takes the expected count as its own parameter.

Choosing its data takes care. The existing paging cases cannot tell whether From and To are row positions within the result or bounds on AT2Id, because the ids equal their positions when nothing is filtered. I keep to cases where both readings agree:
- AsiId "10" keeps ids 1, 2 and 3. From 1 to 1 lists "1", count 3.
- CcId "ADM" keeps ids 1 and 3. From 2 with To 0 lifts the upper bound and lists "3", count 2. The second row by position is id 3, and the only id of at least 2 is also 3.
- Importe "100.5" keeps ids 1 and 2. From 3 with To 0 lists nothing, count 2.
- Id "5" with From 1 and To 0 lists nothing, count 0.

I deliberately avoid a case like Id "2" with From 1 to 1. Under the positional reading it would list id 2, and under the id-bound reading it would list nothing. Pinning one reading there would assert something the existing tests never settled.

What the tests pin down, then: an empty result prints only the count line; the count is 0 when filters exclude everything; and the count is the filtered total, never the page size and never the table size. No existing expectation changes and no assertion is loosened. The current data rows produce the same expected ids and counts as before, because each of them has a non-empty ids string and takes the split path. `Prompt` and `AssertIds` keep their signatures.

@@ -34,13 +34,14 @@
 	static void AssertIds( string ids, long count, string[] lines )
 	{
 		// The last line is the count; every line before it is a row whose first field is AT2Id.
+		// When no row is listed the count is the only line and ids is empty.
 		Assert.Equal(ids, string.Join(",", lines.Take(lines.Length - 1).Select(line => line.Split('|')[0].Trim())));
 		Assert.Equal("count: " + count, lines.Last());
 	}
 
 	/// <summary>
 	/// Filters are lower bounds. Id 2 keeps 2, 3 and 4; Importe 100.5 keeps 250.50 and 1200. Row
-	/// 4's nulls fail every filter but AT2Id.
+	/// 4's nulls fail every filter but AT2Id. A bound above every value lists nothing and counts 0.
 	/// </summary>
 	[Theory]
 	[InlineData("2", "", "", "", "", "", "", "2,3,4")]
@@ -51,11 +52,29 @@
 	[InlineData("", "", "", "", "", "100.5", "", "1,2")]
 	[InlineData("", "", "", "", "", "", "2024-03-01", "2,3")]
 	[InlineData("1", "10", "1", "ADM", "100", "100", "2024-01-01", "1")]
+	[InlineData("5", "", "", "", "", "", "", "")]
+	[InlineData("", "", "", "", "", "1200.01", "", "")]
+	[InlineData("", "", "", "ZZZ", "", "", "", "")]
+	[InlineData("", "", "", "", "", "", "2024-12-31", "")]
 	public void FiltersListAndCountTheRowsFromTheirValuesOnInAT2IdOrder( string id, string asiId, string asiLin, string ccId, string funId, string importe, string fechaRef, string ids )
 	{
 		// From 1 with To 0 lifts the upper bound, so the whole set is listed and the count equals
-		// the number of ids.
-		AssertIds(ids, ids.Split(',').Length, Prompt(id, asiId, asiLin, ccId, funId, importe, fechaRef, "1", "0"));
+		// the number of ids, or 0 when there are none.
+		AssertIds(ids, ids.Length == 0 ? 0 : ids.Split(',').Length, Prompt(id, asiId, asiLin, ccId, funId, importe, fechaRef, "1", "0"));
+	}
+
+	/// <summary>
+	/// Paging applies to the filtered rows, while the count follows the filters alone. AsiId 10
+	/// keeps 1 and 2; CcId ADM keeps 1 and 3; Importe 100.5 keeps 1 and 2; Id 5 keeps none.
+	/// </summary>
+	[Theory]
+	[InlineData("", "10", "", "", "", "", "", "1", "1", "1", 2)]
+	[InlineData("", "", "", "ADM", "", "", "", "2", "0", "3", 2)]
+	[InlineData("", "", "", "", "", "100.5", "", "3", "0", "", 2)]
+	[InlineData("5", "", "", "", "", "", "", "1", "0", "", 0)]
+	public void FiltersWithPagingListThePageAndCountEveryFilteredRow( string id, string asiId, string asiLin, string ccId, string funId, string importe, string fechaRef, string from, string to, string ids, long count )
+	{
+		AssertIds(ids, count, Prompt(id, asiId, asiLin, ccId, funId, importe, fechaRef, from, to));
 	}
 
 	[Fact]
@@ -72,6 +91,7 @@
 	[Theory]
 	[InlineData("2", "3", "2,3")]
 	[InlineData("3", "1", "3,4")]
+	[InlineData("5", "0", "")]
 	public void PagingListsRowsFromToOrToTheEndWhenToIsBelowFrom( string from, string to, string ids )
 	{
 		// The count has no paging, so it stays 4 whatever the page.
